When a document upload finishes, the dialog only shows a general sentence saying it worked or failed. It never says which document it means. Someone uploading several files in a row, often with similar names, cannot tell from the dialog what was just stored or what has to be sent again.

The success dialog should also show the file name, the category and the description, with a long description kept short. The error dialog should show the file name. Details that are missing should leave no gaps, and the existing translated sentences, titles and buttons should stay as they are.

Submitting ends in one of three dialogs, and all three are built from fixed translation keys. A save that reports false shows ErrorLabel with AddDocumentErrorMessage, an exception shows the same pair, and a good save shows Success with AddDocumentSuccessMessage. None of those calls passes anything about the document, so the wording is the same whatever was uploaded.

That is a weak ending for a step whose whole purpose is to review a particular file and send it. After the success dialog the code navigates back to the documents list, so the dialog is the last moment on this page at which the user can check what went up. The facts are already at hand: the telemetry line directly above the success dialog passes FileName and SelectedCategory, and the header comment says the view model also carries a Description.

The most direct fix might seem to be a translated sentence with a placeholder for the file name. I decide against it because it means changing translation texts for every language, and those live outside this class. A key that is missing in one language would probably surface as a raw key or an empty message. Keeping the existing sentence and putting the document's own values under it needs no new translation at all, since a file name, a category name and a description are data and not prose.

For the same reason I give the values no labels. A line reading only "lease.pdf" explains itself, and so does a category name the user has just picked. Hard-coded English labels would be wrong in a translated app, and I have no existing keys in these lines that I could safely reuse for them. So the layout is the sentence, a blank line, and then one value per line.

The two outcomes do not need the same amount of detail. On success the user is about to leave the page, so the dialog shows file name, category and description. The description matters there because files picked on a phone often have near-identical names, and the user's own words are what tells them apart. On failure there is no navigation after the dialog, so the page probably remains behind it, and the file name is enough to say which upload has to be repeated.

The error call is written out twice today, once after the false result and once in the catch block. If I extended both by hand they could drift apart, and the comment in the catch block promises that an exception shows the same message as a failed save. I therefore move the error dialog into one private method that both places await, and give the success dialog a method of its own beside it. The submit method then reads as the sequence of steps it is.

Take a file "lease.pdf" in category "Contracts" with the description "Signed copy for March". Under the present lines a good save shows only the translated AddDocumentSuccessMessage. Under the new lines it shows that same sentence, a blank line, then "lease.pdf", "Contracts" and "Signed copy for March" on three lines. If the save reports false, the user gets the translated AddDocumentErrorMessage, a blank line and "lease.pdf", where today there is only the sentence.

Missing values need care, because a blank description would otherwise leave an empty line at the bottom of the dialog. The composing helper drops every null or whitespace-only value before joining, and when nothing is left it returns the sentence untouched. With no file name at all, the error dialog is therefore exactly what it is today. That also matters in the catch block, where the text is composed while an exception is already being handled: absent values must not cause a second one.

The description is free text, so it may hold line breaks or run to several paragraphs. I split it on whitespace and join it with single spaces, so "Signed copy", a line break and "for March" becomes one entry. Anything over 80 characters is cut and closed with an ellipsis that counts towards the limit: an unbroken run of 100 letters comes out as 79 letters plus the ellipsis. If the cut would fall inside a surrogate pair, such as an emoji, it moves back by one so that no broken character appears.

I leave the file name at full length. Its end carries the extension and often the number that sets one scan apart from the next, so trimming it like the description would discard the useful part. A very long name will probably just wrap in the alert. The telemetry action keeps receiving FileName and SelectedCategory as they are, because the shortening happens only in the text built for the dialog.

Nothing around the dialogs needs to move. Telemetry is still recorded before the success dialog, the return after a failed save stays, and the error is still tracked before its dialog is shown. The constructor keeps its signature, which the container registration relies on. The header comment describes the dialogs, so it has to say what they now contain, and System.Linq is needed for the filtering. One thing to check on a device is that the dialog service passes line breaks through to the platform alert, which I expect but cannot establish from this class.

Tests should use a translator that returns its key and a dialog service that records its arguments. They should pin the full success text for the example above, the same text with the description blank, and the bare sentence when every value is missing. Further cases are a description of exactly 80 characters, which stays whole, and one of 81, which is cut to 79 plus the ellipsis. A last pair should assert that a false save result and a throwing save produce identical error text with the file name in it, and that titles and button text are unchanged.

@@ -4,11 +4,13 @@
  * parameters and raises change notifications for the derived FileName and Description. Submitting
  * marks the view model busy, stamps the selected account id and a centre number on the document,
  * and saves it through ManagerService. On success it records a telemetry action, shows a success
- * message and navigates back to the documents list with a reload flag, falling back to
- * CategoryViewModel. A false save result and an exception both show the same error message, and
- * the busy flag is cleared in every case.
+ * message with the file name, category and shortened description under it, and navigates back to
+ * the documents list with a reload flag, falling back to CategoryViewModel. A false save result
+ * and an exception both show the same error message with the file name under it, and the busy flag
+ * is cleared in every case.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -34,6 +36,11 @@
     public class AddEfileConfirmationViewModel : BaseViewModel
     {
         /// <summary>
+        /// Longest description shown in the success dialog, counting the closing ellipsis.
+        /// </summary>
+        private const int MaxDialogDescriptionLength = 80;
+
+        /// <summary>
         /// Set only from navigation; SubmitCommand's check requires it, so the command stays off
         /// until a document arrives.
         /// </summary>
@@ -120,7 +127,7 @@
                 var saved = await ManagerService.SaveEfile(_eFileDocument).ConfigureAwait(false);
                 if (!saved)
                 {
-                    await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("AddDocumentErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
+                    await ShowUploadFailedMessage().ConfigureAwait(false);
                     // Returning inside try still runs the finally block, so the busy flag is
                     // cleared here too.
                     return;
@@ -128,7 +135,7 @@
 
                 // Telemetry is recorded only after the save reports success.
                 TelemetryService.TrackActionEvent(new AddDocumentsEmailsTelemetryAction(FileName, SelectedCategory));
-                await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("AddDocumentSuccessMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
+                await ShowUploadedMessage().ConfigureAwait(false);
 
                 // Back to the company's documents, reloaded so the new one is listed.
                 var parameters = new NavigationParameters { { "reload", true } };
@@ -144,7 +151,7 @@
                 // Exceptions from the save, the dialogs or the navigation all end here and show
                 // the same message as a failed save.
                 await TelemetryService.TrackError(ex);
-                await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("AddDocumentErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
+                await ShowUploadFailedMessage().ConfigureAwait(false);
             }
             finally
             {
@@ -153,5 +160,56 @@
                 await SetIsBusy(false).ConfigureAwait(false);
             }
         }
+
+        private async Task ShowUploadedMessage()
+        {
+            var message = AppendDetails(
+                Translator.Translate("AddDocumentSuccessMessage"),
+                FileName,
+                SelectedCategory,
+                ShortenDescription(Description));
+            await DialogService.DisplayMessage(Translator.Translate("Success"), message, Translator.Translate("Ok")).ConfigureAwait(false);
+        }
+
+        private async Task ShowUploadFailedMessage()
+        {
+            var message = AppendDetails(Translator.Translate("AddDocumentErrorMessage"), FileName);
+            await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), message, Translator.Translate("Ok")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts each detail on its own line under the message, after a blank line. Blank details
+        /// are left out; with none left the message is returned as it is.
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            var lines = details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToArray();
+            if (lines.Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            var words = (description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxDialogDescriptionLength)
+            {
+                return text;
+            }
+
+            var length = MaxDialogDescriptionLength - 1;
+            // Never cut between the two halves of a surrogate pair, e.g. an emoji.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
